When a crash cannot be reported, because sending the report fails, another report is already under way, or there is no exception object, CrashManager says nothing about it. Diagnostic output should record each case with the available exception details, while reporting itself behaves as it does now.

Report is the last place that holds the details of an unhandled exception, yet it can lose them in three ways without a word. A single condition returns early both when exception is null and when m_reporting is already 1, so neither case leaves a sign. The third way is a failure in the try block, for example when the Wait on SendAsync throws. The finally block then resets m_reporting and the new exception leaves Report, but nothing links it to the crash that was being reported.

I write to System.Diagnostics.Trace, because the crash reporting service is the very thing that may have just failed, and sending these messages through it could fail in the same way. Trace needs no setup and no new dependency, and whoever runs the program can attach a listener. I split the early return in two because the cases need different messages: a null has no details to give, so it gets a warning, while a skipped crash is an error and includes the whole exception.

For failures, I catch, trace both exceptions and rethrow with a bare throw. Swallowing the failure would be quieter, but it would change what the caller sees, and this work is only about diagnostics. The finally block still resets m_reporting. The null check still comes before Interlocked.Exchange, so a null never sets the flag.

Suppose an InvalidOperationException is being reported and SendAsync fails with a TimeoutException. Today an AggregateException leaves Report and the InvalidOperationException is recorded nowhere by this method. With the change the same AggregateException leaves, but the trace first holds both exceptions. If a second crash arrives while m_reporting is 1, Report still returns at once, now after tracing that crash. A test with a recording trace listener should pin down one message for each of the three cases, and that the send failure still propagates.

@@ -4,6 +4,7 @@
  * first crash is reported, so setting up crash handling at start-up opens no connection.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,9 +62,16 @@
 
         private void Report(Exception exception)
         {
-            // A crash while a report is under way is not reported again.
-            if (exception == null || Interlocked.Exchange(ref m_reporting, 1) == 1)
+            if (exception == null)
             {
+                Trace.TraceWarning("CrashManager: an unhandled error came without an exception object and is not reported.");
+                return;
+            }
+
+            // A crash while a report is under way is not reported again, only traced.
+            if (Interlocked.Exchange(ref m_reporting, 1) == 1)
+            {
+                Trace.TraceError("CrashManager: a crash during another report is not reported: {0}", exception);
                 return;
             }
 
@@ -75,6 +83,12 @@
                 m_crashReportingService ??= new CrashReportingService.CrashReportingService(m_instrumentationKey, m_applicationVersion, m_userIdFunc, m_sessionIdFunc);
                 // Sent from the thread pool, so the wait cannot block the send's continuation on the UI thread.
                 Task.Run(() => m_crashReportingService.SendAsync(crashReport)).Wait();
+            }
+            catch (Exception reportException)
+            {
+                // Trace both: the exception that leaves here says nothing about the crash being reported.
+                Trace.TraceError("CrashManager: reporting a crash failed: {0}{1}The crash was: {2}", reportException, Environment.NewLine, exception);
+                throw;
             }
             finally
             {
